When Apply is pressed in the ordered list dialog and some values fail validation, the user sees one bare message and nothing that says which item it belongs to. In a long list of similar values that means hunting, and each further mistake only surfaces on another press.

One press should point out every failing item where it stands in the list, each with its own message, and the line below the list should give the position of the first one and how many others fail. These hints should keep up as items are corrected, moved or removed.

The Apply handler projects every item through validate, takes the first message that is not null or empty, and puts it in error.text. If that text ends up empty, it calls apply with the values in order and disposes the dialog. So the handler knows which item failed for the length of one expression and then throws that knowledge away. Only the message survives, and a message such as "Name is empty" does not say where.

The second cost comes from FirstOrDefault over a lazy Select: validation stops at the first failure. Take the values "a", "", "b", "" with a validator that answers "Name is empty" for an empty string. Today the line under the list reads "Name is empty". The user finds the second item, fixes it, presses Apply again, and gets exactly the same text for the fourth item, which looks as if the first correction did not take.

What is missing is a memory of failures between presses. I want a dictionary from Item to message, filled by Apply, which the row builder and the line below the list both read. Keying on the Item object rather than on an index matters, because a position goes stale as soon as something moves, while the object stays the same wherever it stands.

A smaller route is to prefix the existing message with a position and stop there. That helps with the first failure but still makes the user press Apply once per mistake, and nothing in the list itself shows the place. The opposite extreme is to validate every row all the time, but then a freshly added empty row would complain before anybody has typed in it. Marks that appear only after Apply keep the dialog as quiet as it is now until the user says they are done.

For the row itself, KitVirtualRow already takes a height, which is 44f for every row today. The controls are 32 high, so a failing row can grow to 72f and carry a label 24 high that starts 36 below the top, leaving the same 12 of space underneath as a normal row. Mixed heights are probably fine for the virtual list, since the height is given per row, but that deserves a look on screen. The label is an ordinary child of the row rect, made after Retire has emptied it.

Corrections need care. The obvious move is to call RefreshList when a marked value changes, but a rebuild retires the very control that is reporting the edit. For the inline field that means destroying it inside its own Ended event, and a custom editor that calls its setter on each keystroke would probably lose its input focus after one character. So an edit should alter the label text in place and leave the rows alone.

That calls for one local Store function per bound row, used by all three ways of editing: the supplied editor, the text editor dialog and the inline field. It writes item.Value first, exactly as the three lambdas do now. If the item is not marked it returns there, so an unmarked value is not validated any more often than before. If it is marked, Store validates the new text, updates or drops the entry, and refreshes the label and the line below the list.

A corrected row keeps its extra height until the next rebuild, with an empty label in the space. I accept that: shrinking the row under the cursor would shift everything beneath it just as the user goes for the next control. If the row is bound again before then, the entry is gone and no label is created, which is also right.

The line below the list has to be computed from the current order, so it becomes a function that filters items by the failure map. It takes the first hit, shows its position counted from 1, and adds how many others fail. For the four values above it reads "Item 2: Name is empty (+1 more)", and the second and fourth rows both show their message. If the second item moves down one place, the line becomes "Item 3: Name is empty (+1 more)". Once that item gets a valid value, it reads "Item 4: Name is empty".

RefreshList is the natural place to call that function, right after SetRows, because anything that changes the order or the membership has to rebuild the rows anyway. Counting through items instead of through the dictionary also settles removal: an entry for an item that is no longer in the list is never reached, and the next Apply clears the dictionary before it starts. When the dialog first opens the map is empty, so the line stays blank as it is today.

Apply then becomes a full check followed by one of two paths. On failure it rebuilds the rows, which shows the marks and sets the line, and returns without calling apply. On success it blanks the line, hands over the values in the same order and disposes. I know of a caller that opens the dialog with "a" and "b" and a validator that always returns null; it still receives those two values as an array, and no row is ever marked.

Two differences are visible to callers. The text under the list gains its position prefix and, where it applies, the count, so anything comparing it with the bare validator message would have to follow. And validate now runs for every item on a failing press, plus once for each edit of a marked item, where it used to stop at the first failure. For a function from string to message that should be harmless, though a slow validator would feel it.

One point still has to be checked by hand. A failing Apply now rebuilds the rows, which it did not do before, so a field still being edited at that moment gets retired. Pressing the button probably takes focus and ends the edit first, so that the value is already stored; triggering Apply from the keyboard while a field is active is the case to try.

Tests should pin the four-value example: one press, both failing rows carrying the message, the exact line below, and apply not called. Then move a marked item and expect the position to follow, correct it and expect its label to empty while its editor survives, and remove the last failing item and expect a blank line. A custom editor that calls its setter twice in a row should still be the same control afterwards. Finally, an all-valid list should call apply once with the values in order.

@@ -3,8 +3,9 @@
  * every row descriptor and passes them to the virtual list with a rising revision. Each row shows
  * an editor plus Up, Down and Remove buttons that change the items list and refresh. Edits write
  * straight into the Item objects, but the caller sees nothing until Apply runs validate over every
- * value. Apply shows the first error message, and calls apply with the values in order and closes
- * only when none fails.
+ * value. Apply marks every failing row with its message and names the first one by position below
+ * the list; it calls apply with the values in order and closes only when none fails. Marks follow
+ * their item through moves and are checked again when its value is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,36 @@
         dialog.Own(list.Dispose);
         dialog.Tick += list.Tick;
         var error = KitAlmanacDialog.Label(dialog.Panel, "Validation", "", new Vector2(20f, -420f), new Vector2(650f, 30f), 14f);
+        // Message per failing item. Only Apply adds an entry; an edit of a marked item replaces or
+        // drops it. Entries of removed items may linger until the next Apply, so readers go
+        // through items.
+        var failures = new Dictionary<Item, string>();
+
+        // Names the topmost failing item by its current position, counted from 1, and says how
+        // many others fail. Has to run again whenever the order or a message changes.
+        void ShowFailures()
+        {
+            var failing = items.Where(failures.ContainsKey).ToList();
+            if (failing.Count == 0)
+            {
+                error.text = "";
+                return;
+            }
+            var first = failing[0];
+            string line = $"Item {items.IndexOf(first) + 1}: {failures[first]}";
+            error.text = failing.Count > 1 ? $"{line} (+{failing.Count - 1} more)" : line;
+        }
+        // Validates every item, not just up to the first failure; true when all pass.
+        bool CheckAll()
+        {
+            failures.Clear();
+            foreach (var item in items)
+            {
+                string message = validate(item.Value);
+                if (!string.IsNullOrEmpty(message)) failures[item] = message;
+            }
+            return failures.Count == 0;
+        }
 
         // Serves both as the unbind callback and as the first step of binding, so a rect is
         // emptied before new controls go in; children are deactivated and renamed because Destroy
@@ -80,17 +111,35 @@
             foreach (var item in items)
             {
                 // The row key is the item id, not its position, so a moved item keeps its key.
-                rows.Add(new KitVirtualRow(item.Id.ToString(), 44f, rect =>
+                // A failing row is taller, to hold its message under the controls.
+                rows.Add(new KitVirtualRow(item.Id.ToString(), failures.ContainsKey(item) ? 72f : 44f, rect =>
                     {
                         Retire(rect);
+                        // Null unless Apply has marked the item and no edit has cleared it since.
+                        var note = failures.TryGetValue(item, out var problem)
+                            ? KitAlmanacDialog.Label(rect, "Problem", problem, new Vector2(0f, -36f), new Vector2(630f, 24f), 14f)
+                            : null;
+                        // Every way of editing the value ends here. A marked item is validated
+                        // again and its label updated in place; RefreshList would retire the
+                        // control that is reporting the edit.
+                        void Store(string text)
+                        {
+                            item.Value = text;
+                            if (!failures.ContainsKey(item)) return;
+                            string message = validate(text);
+                            if (string.IsNullOrEmpty(message)) failures.Remove(item);
+                            else failures[item] = message;
+                            if (note != null) note.text = message ?? "";
+                            ShowFailures();
+                        }
                         // A supplied editor receives the window, rect, current value and a setter,
                         // and returns the action that disposes it.
                         if (editor != null)
-                            owned[rect] = editor(dialog.Window, rect, item.Value, value => item.Value = value);
+                            owned[rect] = editor(dialog.Window, rect, item.Value, Store);
                         else if (item.Value.Length > KitInputLayout.TextLength || item.Value.IndexOfAny(new[] { '\n', '\r', '\t' }) >= 0)
                             KitButton.Create(rect, "Value", KitText.Text("edit_text", CrucibleUiPlugin.Language),
                                 () => KitAlmanacTextEditor.Open(dialog.Window, "Item", item.Value, validate,
-                                    text => item.Value = text, false), Vector2.zero, new Vector2(410f, 32f));
+                                    Store, false), Vector2.zero, new Vector2(410f, 32f));
                         else
                         {
                             var field = KitTextField.Create(rect, "Value", KitFieldMode.Text, Vector2.zero, new Vector2(410f, 32f));
@@ -98,7 +147,7 @@
                             // A value counts as valid when validate returns null or empty; only an
                             // edit that ends with Commit stores the text.
                             field.Validator = value => string.IsNullOrEmpty(validate(value));
-                            field.Ended += edit => { if (edit.Commit) item.Value = edit.Text; };
+                            field.Ended += edit => { if (edit.Commit) Store(edit.Text); };
                             owned[rect] = field.Destroy;
                         }
                         KitButton.Create(rect, "Up", "↑", () => Move(item, -1), new Vector2(420f, 0f), new Vector2(48f, 32f));
@@ -117,6 +166,8 @@
                     }, Retire));
             }
             list.SetRows(rows, ++revision);
+            // Positions may have shifted, or a failing item may be gone.
+            ShowFailures();
         }
         void Move(Item item, int delta)
         {
@@ -138,9 +189,16 @@
         }, new Vector2(20f, -470f), new Vector2(90f, 32f));
         var applyButton = KitButton.Create(dialog.Panel, "Apply", "Apply", () =>
         {
-            // Only the first non-empty message is shown; an empty text means every value passed.
-            error.text = items.Select(item => validate(item.Value)).FirstOrDefault(m => !string.IsNullOrEmpty(m)) ?? "";
-            if (error.text.Length == 0) { apply(items.Select(item => item.Value).ToArray()); dialog.Dispose(); }
+            // On failure the rebuild puts a message into each failing row and sets the line below
+            // the list; the dialog stays open.
+            if (!CheckAll())
+            {
+                RefreshList();
+                return;
+            }
+            error.text = "";
+            apply(items.Select(item => item.Value).ToArray());
+            dialog.Dispose();
         }, new Vector2(460f, -470f), new Vector2(100f, 32f));
         var cancel = KitButton.Create(dialog.Panel, "Cancel", "Cancel", dialog.Dispose, new Vector2(575f, -470f), new Vector2(105f, 32f));
         // Apply and Cancel use row items.Count + 1 as counted when the dialog opens; later adds or
